Make unpacking an export job reply all-or-nothing. At present, when an ExportJobReplyMsg that already holds values unpacks another reply and an element is missing or cannot be read, the job name can come from the new reply while the success flag or notes still belong to the old one. The UI could then show a failed export as successful. After a successful unpack, all three values should describe that reply alone, with any absent element back at what a new message holds. If unpacking throws, the earlier values should stay untouched. Element names and read order must not change.

Unpack starts the breakdown and then passes _jobName, _success and _notes by reference, one after another, to GetMessageElement. The fields that back the public properties are therefore also the working storage for the read. Whatever they held before goes into each call, and whatever has been read so far is exposed at once, before anyone knows whether the rest of the reply can be read.

That is harmless when a fresh message reads a complete reply. It goes wrong when the instance already carries values and the read does not get through all three elements. GetMessageElement takes a ref parameter, so it can leave the argument as it found it when an element is absent, or it can throw; which of the two it does still has to be checked in the base class. Both outcomes end in a mixture here, and only an implementation that overwrites absent elements with a default would avoid one of them.

Take an instance that holds the job name "Weld12", Success true and the notes "done", and give it a reply that has the job name "Weld13" but no Success element, with the notes "disk full". If the missing element leaves its argument alone, the present lines end with "Weld13", true and "disk full". That claims success for a job whose reply never said so, and it is the worst mixture this message can produce, because the flag is what a reader of the reply looks at first.

If the Success read throws instead, the present lines have already stored "Weld13", while true and "done" remain from the previous job. A caller that catches the exception and looks at the message finds a reply that was never sent. With the new lines the first case gives "Weld13", the flag of a new message and "disk full", and the second leaves "Weld12", true and "done" exactly as they were.

The remedy is to read into three local variables and copy them to the fields only after the last read has returned. The copying is plain assignment, so nothing between the first and the last of the three can fail. An exception from StartMessageBreakdown also leaves the fields alone, as it comes before any of them is touched. Simply clearing the fields at the top of Unpack would be shorter, but it would throw away the earlier reply whenever the new one cannot be read, and it would still show a half-read state after an exception.

The locals need starting values, since they are passed by ref. Null and false look obvious, but the constructor does not leave the fields at the language defaults by its own decision: it assigns them whatever AddMessageElement returns. For the flag that is probably the false that goes in, while for the strings I do not want to assume that null comes back. So I keep the constructor's results in three read-only fields and start every unpack from them. A new message that unpacks an incomplete reply then passes the same values into the same calls as it does today, and ends up with the same contents.

One difference is visible to callers on purpose. If someone sets a property by hand and then unpacks a reply that lacks the matching element, the hand-set value may survive today; afterwards it gives way to the initial one. I think that is right for a message that describes a single reply, but it deserves to be written down, so the class summary and the summary of Unpack both state the rule, including what happens after a failure.

Nothing about the message format moves. The element names "JobName", "Success" and "Notes" stay as they are, the reads keep their order, and the comment saying that the names must match those in Pack remains true. The signature of Unpack and the public properties are also unaffected, so code that reads complete replies gets the same values as before.

A test should unpack a complete successful reply and then, on the same instance, a complete failed one, and check all three properties after each. A second test should follow a successful reply with one that lacks Success, and expect either the new message's flag or, if the base class throws, all three earlier values intact. It is also worth pinning that a new instance given an incomplete reply matches what a reused instance gives for that same reply, because that equality is the whole point of keeping the initial values.

@@ -4,6 +4,9 @@
     /// <summary>
     /// ROBOT TO UI COMMAND. This class describes a message back to the UI  when
     /// a "export reference job" message was processed by the robot manager.
+    /// An instance may unpack several replies in turn. The job name, the success
+    /// flag and the notes always belong together: they never mix the contents
+    /// of two replies.
     /// </summary>
     //////////////////////////////////////////////////////////////////////////////
 
@@ -12,6 +15,12 @@
         private string _jobName;
         private bool _success;
         private string _notes;
+
+        // The values a new message holds before any reply was unpacked. Every Unpack starts from
+        // them, so that an element missing from a reply does not show the value of an earlier one.
+        private readonly string _initialJobName;
+        private readonly bool _initialSuccess;
+        private readonly string _initialNotes;
 
         public string JobName
         {
@@ -43,6 +52,11 @@
             _jobName = AddMessageElement("JobName", _jobName);
             _success = AddMessageElement("Success", _success);
             _notes = AddMessageElement("Notes", _notes);
+
+            // Remember the starting values for Unpack.
+            _initialJobName = _jobName;
+            _initialSuccess = _success;
+            _initialNotes = _notes;
         }
 
         /// <summary>
@@ -60,7 +74,10 @@
         }
 
         /// <summary>
-        /// Unpack a message that was received.
+        /// Unpack a message that was received. All values are replaced together: an element
+        /// that the reply leaves out gets the value it has in a new message, whatever the
+        /// property held before. If the reply cannot be read and an exception is thrown, the
+        /// message keeps the values it had before the call.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="attachment"></param>
@@ -69,9 +86,21 @@
             // The breakdown is started before reading. The element names must match those in Pack
             // exactly.
             StartMessageBreakdown(data, attachment);
-            GetMessageElement("JobName", ref _jobName);
-            GetMessageElement("Success", ref _success);
-            GetMessageElement("Notes", ref _notes);
+
+            // Read into local variables first. The fields may still hold an earlier reply, and
+            // its values must not be taken for those of this one.
+            string jobName = _initialJobName;
+            bool success = _initialSuccess;
+            string notes = _initialNotes;
+
+            GetMessageElement("JobName", ref jobName);
+            GetMessageElement("Success", ref success);
+            GetMessageElement("Notes", ref notes);
+
+            // Everything was read, so the reply can be taken over as a whole.
+            _jobName = jobName;
+            _success = success;
+            _notes = notes;
         }
     }
 }
